The report-model adapter can only hand one value to a shared source action: the source path, under the fixed name Filepath. A shared action that also needs, say, a region or a period gets a script the user must finish by hand. Callers should be able to supply further named string values when creating the adapter. Each should be declared as its own variable, ahead of the read, and passed to the read after Filepath, in the order given. Names that are repeated, clash with Filepath or cannot work as variable names should be refused with an ArgumentException. Existing callers must get the same script as today.

The adapter turns a report model's paths into script commands. Today RefreshCommandsList always produces exactly two: a string variable holding the source path, and a read from a shared source that receives that variable as a parameter. The literal "Filepath" is written into that method twice, once to be bracketed and once as the bare name behind the "@" reference. Nothing lets a caller say that the shared action takes anything else.

That limit runs through the whole chain. BuildAtlVariable receives a bracketed name but always takes its value from SourcePath, so it can describe only one variable. BuildAtlReadFromSource receives one bracketed name and one bare name, and adds one AtlSourceActionParameter. The constructor takes four arguments, none of which is a place for more values. A shared action with two inputs therefore gets a read that fills one of them, and the rest is left to whoever opens the script.

The natural model is a list of name and value pairs in which the source path is simply the first entry. Every entry needs the same two things: a declared variable and a parameter on the read that points back to it. Once the source path is an ordinary entry, both builders can treat all entries alike. I prefer that to keeping SourcePath as a special case and adding a second path beside it, because the two would have to agree on bracketing and on the "@" form for ever.

An alternative is to let callers add parameters to the read after it is built. That would expose the command objects and leave each caller to declare the matching variable, in the right position, under the right name. The value of this class is that it keeps those in step, so the extra values belong in its input. Creating a second adapter for the extra values is no better, since each one declares Filepath again and builds its own read.

The existing constructor stays with its four arguments and forwards an empty collection to a new five-argument one. The known caller builds the adapter with the document window, source path, shared action path and layout path, then refreshes, deposits and runs the preview. It keeps compiling against the same signature. I choose an overload over an optional argument because the old signature then remains for anything already compiled against it.

Take a source path of C:\Data\orders.csv and no further values. At present the list holds a variable named [Filepath] carrying that path, then the read with one parameter, [Filepath], whose value is @Filepath. Under the new code SourceParameters holds one pair, so the loop adds one variable and the read gets one parameter. Names, value and order come out identical, and the value still goes through TurnIntoVerbatimString.

Now take the same path with the extra pair Region and North. Today there is no argument through which to pass it. With the new constructor the list holds three commands: the variable [Filepath], the variable [Region] with North as its value, and the read. The read has two parameters, [Filepath] from @Filepath and [Region] from @Region. Both variables are in the list before the command that refers to them.

Order matters for the script itself. A reference to @Region is probably only good if the variable has been declared earlier, so the read has to come last however many variables there are. Building the list in a local and assigning it to Commands at the end keeps the present behaviour of replacing the list as a whole. Refreshing twice before depositing still leaves one set of commands, not two.

Names need more care than values. The declared name is bracketed, but the reference is "@" followed by the bare name. A name such as Sales Region would look fine in brackets and then probably break as @Sales Region. I therefore accept only letters, digits and underscores, with no digit in first place, and refuse an empty name. This may be narrower than what the script language allows, but everything it lets through can be written in both forms.

Repeated names are the other hazard. Two declarations of [Region] would give the script a conflict, and an extra value called Filepath would compete with the source path. The set of used names starts with Filepath, so both cases meet the same check. I compare without regard to case, because script variables of this kind probably ignore it; if they do not, the cost is only that region and Region cannot be used together.

Both problems raise an ArgumentException from the constructor. Failing there is better than failing during the refresh, since the bad name is then reported where it was supplied and no adapter with an unusable list ever exists. Quietly skipping the entry would be worse still: the script would appear complete while the shared action lacked an input. The four-argument constructor cannot trigger either exception, because it passes no extra names.

The pairs are copied into the adapter's own list while the constructor runs, so a caller that later changes its collection does not alter what a refresh produces. I take a sequence of KeyValuePair so that a dictionary can be passed directly, while a list serves a caller that cares about the order. Values stay strings, matching the DataType.String that BuildAtlVariable already sets. A null value is not handled specially: it reaches the same TurnIntoVerbatimString call that a null source path reaches now.

The read has a fallback when the shared action path or the layout path is missing: an empty identifier, no query and no parameters. I leave that alone. In that case the extra variables are still declared, exactly as the Filepath variable is now, and the read carries none of them. The description at the top speaks of two commands and of a single variable, so it has to be reworded, as do the comments that explain the bracketed and bare forms of Filepath.

Tests should first pin the four-argument result: two commands, with the variable first and a single parameter on the read. Next comes the Region case, checking three commands, the order of both variables and the matching parameter references. A refresh done twice should still yield three. For refusals, I want an empty name, Sales Region, 1st, a repeated Region, and filepath in lower case, each expected to throw. Commands is private, so these checks probably have to go through a data-prep document that records what is deposited.

@@ -1,7 +1,7 @@
 /*
- * Builds two script commands from a report model's paths and deposits them into a data-prep
- * document. The first declares a string variable that holds the source path. The second reads from
- * a shared source, passes that variable in as a parameter and selects through a wildcard prefixed
+ * Builds script commands from a report model's paths and deposits them into a data-prep document.
+ * The first declare one string variable each: the source path, then any additional parameters. The
+ * last reads from a shared source, passes every variable in and selects through a wildcard prefixed
  * with the layout path. RefreshCommandsList must run before DepositTransactions, because Commands
  * starts empty and depositing only walks whatever list is current. PerformScriptPreview works on
  * the IDE's selected document, which need not be WindowFile.
@@ -26,7 +26,9 @@
 public class AdapterReportModelToDataPrep
 {
     private DocumentWindowFileWPF WindowFile { get; set; }
-    private string SourcePath { get; set; }
+    private static string SourcePathParameterName => "Filepath";
+    // Name and value of each parameter for the shared action. The source path is always the first.
+    private List<KeyValuePair<string, string>> SourceParameters { get; set; }
     private string SharedActionPath { get; set; }
     private string LayoutPath { get; set; }
     private static string SharedSourcesFolderName => "Shared Sources";
@@ -44,25 +46,43 @@
     private DocumentWindowDataprepWPF CurrentDocumentWindow => IdeManager.Instance.SelectedDocument as DocumentWindowDataprepWPF;
 
     public AdapterReportModelToDataPrep(DocumentWindowFileWPF windowFile, string sourcePath, string sharedActionPath, string layoutPath)
+        : this(windowFile, sourcePath, sharedActionPath, layoutPath, [])
+    {
+    }
+
+    /// <summary>
+    /// Also passes additional string parameters to the shared action, after the source path and in
+    /// the order given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A parameter name is repeated, is taken by the source path or cannot name a variable.
+    /// </exception>
+    public AdapterReportModelToDataPrep(
+        DocumentWindowFileWPF windowFile,
+        string sourcePath,
+        string sharedActionPath,
+        string layoutPath,
+        IEnumerable<KeyValuePair<string, string>> additionalParameters)
     {
         WindowFile = windowFile;
-        SourcePath = sourcePath;
+        SourceParameters = BuildSourceParameters(sourcePath, additionalParameters);
         SharedActionPath = sharedActionPath;
         LayoutPath = layoutPath;
     }
 
     public void RefreshCommandsList()
     {
-        // The bracketed name both names the variable and names the read's parameter. The
-        // unbracketed "Filepath" becomes the "@Filepath" value expression that points back to it.
-        string squaredFilePath = "Filepath".SurroundWithSquareBrackets();
-
-        // The variable comes before the read, so it is deposited first.
-        Commands =
-        [
-            BuildAtlVariable(squaredFilePath),
-            BuildAtlReadFromSource(squaredFilePath, "Filepath")
-        ];
+        List<AtlCommand> commands = [];
+
+        // The variables come before the read, so all of them are deposited before it.
+        SourceParameters.ForEach(parameter =>
+        {
+            commands.Add(BuildAtlVariable(parameter.Key, parameter.Value));
+        });
+
+        commands.Add(BuildAtlReadFromSource());
+
+        Commands = commands;
     }
 
     public void DepositTransactions()
@@ -82,7 +102,7 @@
         dataPrepDocument.ShouldRunPreview = true;
     }
 
-    private AtlReadFromSource BuildAtlReadFromSource(string squaredFilePath, string filePathVariable)
+    private AtlReadFromSource BuildAtlReadFromSource()
     {
         // A missing shared action path or layout path gives a read with an empty identifier, no
         // query and no parameters.
@@ -115,23 +135,58 @@
 
         var readFromSource = new AtlReadFromSource(new AeIdentifier(inputLayoutPath), query);
 
-        var readFromSourceParameter = new AtlSourceActionParameter(
-            new AeIdentifier(squaredFilePath),
-            new AtlExpression(new AeIdentifier("@" + filePathVariable)));
-
-        // The bracketed parameter takes the value of "@Filepath", the variable built by
-        // BuildAtlVariable.
-        readFromSource.Parameters.Add(readFromSourceParameter);
+        // Each bracketed parameter takes the value of the variable that BuildAtlVariable declares
+        // under the same name, for example "[Filepath]" from "@Filepath".
+        SourceParameters.ForEach(parameter =>
+        {
+            readFromSource.Parameters.Add(new AtlSourceActionParameter(
+                new AeIdentifier(parameter.Key.SurroundWithSquareBrackets()),
+                new AtlExpression(new AeIdentifier("@" + parameter.Key))));
+        });
 
         return readFromSource;
     }
 
-    private AtlVariable BuildAtlVariable(string squaredFilePath)
-    {
-        return new AtlVariable(new AeIdentifier(squaredFilePath))
+    private static List<KeyValuePair<string, string>> BuildSourceParameters(string sourcePath, IEnumerable<KeyValuePair<string, string>> additionalParameters)
+    {
+        List<KeyValuePair<string, string>> parameters = [new(SourcePathParameterName, sourcePath)];
+
+        // Names that differ only in case count as the same variable.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SourcePathParameterName };
+
+        foreach (KeyValuePair<string, string> parameter in additionalParameters)
+        {
+            if (!IsVariableName(parameter.Key))
+                throw new ArgumentException($"'{parameter.Key}' cannot be used as a parameter name.", nameof(additionalParameters));
+
+            if (!usedNames.Add(parameter.Key))
+                throw new ArgumentException($"The parameter name '{parameter.Key}' is already used.", nameof(additionalParameters));
+
+            parameters.Add(parameter);
+        }
+
+        return parameters;
+    }
+
+    private static bool IsVariableName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || char.IsDigit(name[0])) return false;
+
+        // The name is also written without brackets, after "@", so spaces and symbols are out.
+        foreach (char character in name)
+        {
+            if (!char.IsLetterOrDigit(character) && character != '_') return false;
+        }
+
+        return true;
+    }
+
+    private AtlVariable BuildAtlVariable(string name, string value)
+    {
+        return new AtlVariable(new AeIdentifier(name.SurroundWithSquareBrackets()))
         {
             DataType = new AtlDataType(DataType.String),
-            ValueExpression = new AtlExpression(new AeIdentifier(SourcePath.TurnIntoVerbatimString()))
+            ValueExpression = new AtlExpression(new AeIdentifier(value.TurnIntoVerbatimString()))
         };
     }
 
